A name typed on the fighter setup page goes to the account server exactly as entered. A submission of only spaces is not empty, so it does not fall back to the generated name, and a blank name can be sent. Names can also carry stray or doubled spaces, be one character long, run to any length, or contain symbols and control characters. Typed names should be tidied when they are submitted and checked against clear rules. A name that breaks the rules must never be sent. The setup page should say what is wrong, so the person can retype it or take a generated name.

Today the keyboard's Submitted handler stores whatever string it receives straight into m_Own, and the comment above it says so: the name is stored as given. FighterName then uses string.IsNullOrEmpty(m_Own) to pick between the typed name and the generated adjective–noun–number form. The create button reads FighterName at press time and passes it to CompleteOnboarding. So the only filtering a typed name ever gets is that an empty string falls back to the generated one.

That check lets through more than the comment suggests. A submission of three spaces is neither null nor empty, so FighterName returns "   " and the create button sends it. A submission of "  iron   fox " is sent with its leading, trailing and doubled spaces. Nothing limits length or characters either, so a one-letter name, a very long one, or one with tabs or punctuation all reach the server. The generated names never have these problems, so the risk comes entirely from the typing path.

I want to tidy the input and to judge it, as two separate steps. Tidying is something the person would never object to: trim the ends, squeeze any run of whitespace down to one plain space, and drop control characters. Judging is a rule the person has to be told about. A name must have between a minimum and a maximum number of characters, must contain at least one letter, and may use only letters, digits, spaces, hyphens and apostrophes. I make the tidy step a public static CleanName and the judging step a public static ProblemWith that returns a readable reason or null. Both are pure functions of a string, so a test can call them without building a panel.

The bounds come from the generated names, because those must always pass. The shortest is "Red Ox 10", which has 9 characters, and the longest is "Crimson Falcon 99" (or "Crimson Badger 99"), which has 17. A minimum of 3 and a maximum of 20 leave room for short typed names and for slightly longer ones than the generator makes. I put the two numbers in public constants with a comment giving that 9–17 range, so nobody tightens them later without seeing that the generator depends on them.

One question is what to do with a cleaned name that still breaks a rule. One option is to refuse it at submit time and leave m_Own alone. I do not know how the keyboard behaves after Submitted, though, and silently dropping what someone typed is confusing. Instead I store the cleaned text even when it breaks a rule. The name then shows on the setup page in the Rubric colour, with the reason underneath, and pressing the type button reopens the keyboard with their attempt, because that handler already calls keyboard.Open(m_Own). If the cleaned result is empty, m_Own becomes null and FighterName gives the generated name, which fixes the all-spaces case. The "Pick one for me" button already calls Randomize, which clears m_Own, so there is a one-press way back to a valid name.

For the reason text I add an optional WorldText, nameHint, next to the other setup-page fields. I considered reusing status. But Update deliberately sets status to an empty string for NeedsOnboarding once m_OnSetup is true, and that text most likely belongs to the welcome page. Putting a name warning there would fight with that logic. An optional field follows the pattern the panel already uses for bodyButton, bodyText and preview: everything is guarded by a null or truth check, so a scene without it keeps working, and Lobby code that adds the component stays valid.

To share the check I add an instance property NameProblem, which is ProblemWith(FighterName). Update reads it once per refresh into a local, problem. That local colours nameText, fills nameHint (an empty string when the name is fine), and is one more term in createButton.Interactable. The existing comment says Create stays disabled while the service is Busy, and I extend that comment to say it also stays disabled while the name breaks the rules.

Update refreshes only every 0.15 s, so disabling the button is not enough on its own. A press can land between a submission and the next refresh. The create handler therefore checks NameProblem itself and returns without calling CompleteOnboarding when there is a problem. The handler becomes a block lambda, and the comment about values being read at press time gains a sentence about this.

The tidy step has a few edge cases. I walk the characters with a StringBuilder and a pendingSpace flag. Whitespace only sets the flag, and only when something has already been written, so leading runs disappear. The single space is written only when the next visible character arrives, so trailing runs disappear too. Whitespace is tested before control characters, because a tab counts as both and should turn into a separator rather than vanish. A control character between two spaces is skipped, and "a \u0001 b" becomes "a b". A null input gives an empty string, so callers never need their own null guard.

StringBuilder needs a using for System.Text, and that is the only import I add. I deliberately avoid `using System;`, because Randomize calls Random.Range. With System in scope that name would clash between UnityEngine.Random and System.Random. The char methods are reached through the char keyword, so they need no import.

The judging step counts UTF-16 units, since string.Length does. That is fine because anything outside the basic plane, such as an emoji, is made of surrogates. Surrogates are not letters or digits, so such a character is rejected on character grounds whenever the name passes the length checks. The reasons are plain sentences: "A name needs at least 3 characters.", "A name can have at most 20 characters.", "Use only letters, numbers, spaces, hyphens and apostrophes." and "A name needs at least one letter." The checks run in that order, so a too-long name full of symbols is reported as too long first.

For callers, generated names are unchanged. Nothing touches Randomize, the arrays, or how FighterName builds the generated form. A test already steps the adjective and checks the FighterName prefix, and it keeps passing. Code that looks the panel up and reads FighterName gets the same value for generated names. For typed names it now gets the cleaned form. TurnStyle, BodyChoice, the page switching and the protocol to the account service are untouched, and the server receives the same kind of string as before, only a stricter subset of it.

Two examples show the difference. Submitting "   ": today m_Own is "   ", FighterName is "   " and Create sends a blank name. With the change, CleanName gives "", m_Own becomes null, and FighterName shows something like "Iron Fox 42". Submitting "  Al ": today "  Al " is sent. With the change it is stored as "Al", drawn in Rubric, and nameHint reads "A name needs at least 3 characters.". Create is not interactable, and a stray press sends nothing.

Tests should pin down the following. CleanName("  Iron \t  Fox  ") gives "Iron Fox", and CleanName(null) gives "". ProblemWith returns null for the extreme generated names "Red Ox 10" and "Crimson Falcon 99", as well as for "O'Brien-2". It returns the expected sentences for "Al", a 21-character name, "Fox!" and "1234". Looping over every adjective and noun with the numbers 10 and 99 should give no problem at all.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using AlsaTo.Accounts;
 
@@ -20,6 +21,13 @@
     public static readonly string[] Nouns =
         { "Fox","Wolf","Blade","Raven","Bear","Hawk","Viper","Boar","Stag","Hound","Falcon","Badger","Ox","Lynx","Pike","Crow" };
 
+        /// <summary>
+        /// Bounds on a fighter's name, counted after cleaning. The generated names run from 9
+        /// characters ("Red Ox 10") to 17 ("Crimson Falcon 99"), so every one of them fits.
+        /// </summary>
+        public const int MinNameLength = 3;
+        public const int MaxNameLength = 20;
+
         public GameObject welcomePage;
         public GameObject setupPage;
         public WorldText status;
@@ -29,6 +37,8 @@
         public TouchButton retryButton;
         public TouchButton prevAdjective, nextAdjective, prevNoun, nextNoun, randomName;
         [Tooltip("Opens the keyboard to type a name of one's own.")] public TouchButton typeName;
+        [Tooltip("Optional: says what is wrong with a typed name, shown on the setup page.")]
+        public WorldText nameHint;
         public NameKeyboard keyboard;
         public TouchButton turnButton;
         public TouchButton createButton;
@@ -50,10 +60,15 @@
         float m_Next;
 
         /// <summary>
-        /// A typed name wins. A null or empty one falls back to the generated form, such as "Iron
+        /// A typed name wins. It is stored cleaned, so it never carries leading, trailing or
+        /// doubled spaces. A null or empty one falls back to the generated form, such as "Iron
         /// Fox 42".
         /// </summary>
         public string FighterName => string.IsNullOrEmpty(m_Own) ? Adjectives[m_Adj] + " " + Nouns[m_Noun] + " " + m_Num : m_Own;
+        /// <summary>
+        /// Why the current name cannot be sent, or null when it can. Generated names always pass.
+        /// </summary>
+        public string NameProblem => ProblemWith(FighterName);
         /// <summary>
         /// For example, the 45° entry gives "snap45".
         /// </summary>
@@ -81,9 +96,17 @@
             };
             if (keyboard)
             {
-                // The name is stored as given. An empty submission falls back to the generated
-                // name through FighterName.
-                keyboard.Submitted += name => { m_Own = name; m_Typing = false; ShowPages(); };
+                // The name is cleaned before it is stored: ends trimmed, runs of whitespace
+                // squeezed to one space, control characters dropped. Anything left that breaks the
+                // rules stays, so the person sees it with the reason and can retype it. An empty
+                // result falls back to the generated name through FighterName.
+                keyboard.Submitted += name =>
+                {
+                    string clean = CleanName(name);
+                    m_Own = clean.Length == 0 ? null : clean;
+                    m_Typing = false;
+                    ShowPages();
+                };
                 keyboard.Cancelled += () => { m_Typing = false; ShowPages(); };
             }
             if (turnButton) turnButton.Pressed += () =>
@@ -101,9 +124,13 @@
                 if (preview != null) preview.Show(m_Body == 1 ? Body.BodyType.Female : Body.BodyType.Male);
             };
             // Name, turn style and body are read at press time, so whatever is showing is what
-            // gets sent.
+            // gets sent. A name that breaks the rules is never sent, even if a press lands before
+            // the next refresh disables the button.
             if (createButton) createButton.Pressed += () =>
+            {
+                if (NameProblem != null) return;
                 AccountService.Instance?.CompleteOnboarding(FighterName, TurnStyle, BodyChoice);
+            };
         }
 
         void ShowPages()
@@ -124,6 +151,52 @@
 
         public string BodyChoice => m_Body == 1 ? "female" : "male";
 
+        /// <summary>
+        /// Trims the ends, turns every run of whitespace into one plain space and drops control
+        /// characters. A null input gives an empty string.
+        /// </summary>
+        public static string CleanName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+            var sb = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only remembered. It is written once the next visible character arrives, so
+                    // leading and trailing runs vanish.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c)) continue;
+                if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Why a cleaned name cannot be used, or null when it can. It must be MinNameLength to
+        /// MaxNameLength characters long, hold at least one letter, and use only letters, digits,
+        /// spaces, hyphens and apostrophes.
+        /// </summary>
+        public static string ProblemWith(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length < MinNameLength)
+                return "A name needs at least " + MinNameLength + " characters.";
+            if (name.Length > MaxNameLength)
+                return "A name can have at most " + MaxNameLength + " characters.";
+            bool letter = false;
+            foreach (char c in name)
+            {
+                if (char.IsLetter(c)) { letter = true; continue; }
+                if (char.IsDigit(c) || c == ' ' || c == '-' || c == '\'') continue;
+                return "Use only letters, numbers, spaces, hyphens and apostrophes.";
+            }
+            return letter ? null : "A name needs at least one letter.";
+        }
+
         void Randomize()
         {
             m_Own = null;
@@ -162,14 +235,17 @@
                 retryButton.gameObject.SetActive(offline);
                 retryButton.SetLabel("Try again");
             }
-            if (nameText) nameText.SetText(FighterName, UiColors.Ink);
+            string problem = NameProblem;
+            if (nameText) nameText.SetText(FighterName, problem != null ? UiColors.Rubric : UiColors.Ink);
+            if (nameHint) nameHint.SetText(problem ?? "", UiColors.Rubric);
             if (turnText) turnText.SetText("Snap turn, " + s_Turns[m_Turn].ToString("F0") + "° at a time, on the right stick", UiColors.Ink);
             if (turnButton) turnButton.SetLabel("Change");
             if (createButton)
             {
                 // Create stays disabled while the service is Busy, so a second press cannot send
-                // another CompleteOnboarding.
-                createButton.Interactable = accounts != null && !accounts.Busy && state == AccountService.State.NeedsOnboarding;
+                // another CompleteOnboarding. It also stays disabled while the name breaks the
+                // rules.
+                createButton.Interactable = accounts != null && !accounts.Busy && state == AccountService.State.NeedsOnboarding && problem == null;
                 createButton.SetLabel(accounts != null && accounts.Busy ? "Creating…" : "Create account");
             }
             if (bodyButton) bodyButton.SetLabel("Change");
